The pending-to-serve button tells its document that it has finished only when it opens the VFP form. When the same click opens the window form, _Click_After never fires, so a document that refreshes itself there silently does nothing. We want _Click_After to fire after either form, with the same argument, and still not fire when no form opens. The window form also has no use for the article name, yet the click looks it up regardless; opening the window should not depend on that lookup. What each form receives must stay the same.

The click can end in two forms. Values 0 and 1 open the VFP form "SERVIR2", and value 2 opens frmPedidosPendientesServir. Only the VFP branch goes on to raise _Click_After. The window branch builds the form, sets _Articulo and _Divisa, calls _ShowDialog and stops. The comments in the code say so openly, so this is a known asymmetry. Nothing in the event's declaration hints at it, though. Someone who subscribes sees a plain pair, _Click_Before and _Click_After, and would expect both to work whichever form is in use.

That matters because the form is picked by a value computed at click time, not by the subscriber. A document that uses _Click_After to reload its lines probably works while the VFP form is in use, then stops reloading when the window form is used instead. No exception or message points to the cause. The event has to mean the same thing on both paths for a handler to be worth writing.

There is a second, smaller tangle in the same stretch. The article name is fetched with SQLValor and has its single quotes replaced before the form is chosen, but only the VFP parameters use it. The window receives the customer, the article code and the currency, never the name. So the window path pays for a query it throws away. If that lookup ever yields null, the ToString call on it would stop the window from opening over a value it does not need. I can't tell how SQLValor answers for an unknown code, so I treat that as a possibility, not a fact.

The smallest fix would be to copy the null check and the call to _Click_After into the window case. I prefer not to, because with two copies of the rule the branches could drift apart later. Instead I give each form its own private method and let the switch only choose between them and record in tlAbierto that one was opened. After the switch a single block raises the event if tlAbierto is true and someone is subscribed. A third kind of form added later then only has to set the flag.

The flag is needed because the switch has no default case, and a value other than 0, 1 or 2 opens nothing. Raising the event unconditionally after the switch would tell handlers that a form had been opened when none had. With tlAbierto starting as false, a value of 3 still raises nothing, as today. A missing article code also still raises nothing, since that check returns before the flag is even declared.

Take article "A100" whose stored name is "Tapa 5' azul". With value 1, the present lines pass "SERVIR2" the code, the name with the quote turned into a space, and the header currency, then call _Click_After(true). The new lines pass the same three values in the same order and make the same call. With value 2, the present lines look up the name, discard it, show the window and raise nothing. The new lines skip the lookup, show the window with the same customer, article and currency, and then call _Click_After(true).

The argument stays tlOk rather than a literal. It starts as true, and a _Click_Before handler can lower it through its ref parameter, which cancels the click. By the time a form has opened it is true, so window subscribers get exactly what VFP subscribers already get. I considered telling handlers which form was used, but that would mean changing the delegate's signature and breaking every existing subscriber, and nothing here asks for it.

Timing deserves a word. On the VFP side the event still follows the return of _Abrir_Formulario_VFP, whatever that means for a form that is not modal. On the window side it follows the return of _ShowDialog, which judging by its name is when the user closes the window. That is the useful moment for a reload. If either call throws, the flag is never set and the event is not raised, which matches how the VFP branch behaves now. I leave the lifetime of the window form alone, because I would have to check what _ShowDialog does with it first.

Moving the name lookup into the VFP method shifts it to after the form has been chosen. For the VFP form the result is the same, since the quote replacement moves along with it. Existing subscribers will notice one real difference: their handler now also runs after the window form. That is the aim, but any handler that assumes the VFP form was used should be checked.

The comments have to follow the code. The statements that only VFP raises the event, and that the window does not, become false and go away. The header and the event's declaration now state the rule. A test should pin down one call with true for each of the values 0, 1 and 2, no call for another value or a cancelled click, no name lookup for value 2, and unchanged parameters for "SERVIR2", including a name with a quote.

@@ -2,7 +2,8 @@
  * A button that shows the pending-to-serve orders for the article in _Articulo, within the
  * document held in _Documento. On click it checks terminal permission, lets _Click_Before cancel,
  * and validates the article code. It then opens either the VFP form "SERVIR2" or a window form,
- * passing the article and the header currency.
+ * passing the article and the header currency. _Click_After is raised once the call that opens
+ * either form has returned, and not when the click ends without opening one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		public delegate void _Click_Before_Handler(ref bool tlOk);
 		public event _Click_Before_Handler _Click_Before;
 
+		// Raised after the VFP form and after the window form alike. It is not raised when
+		// _Click_Before cancels, when the article is missing or when no form is opened.
 		public delegate void _Click_After_Handler(bool tlOk);
 		public event _Click_After_Handler _Click_After;
 
@@ -33,6 +36,28 @@
 			this.Text = "Pendientes de servir del artículo";
 			this.Click += new EventHandler(btPendServArticulo_Click);
 			this._ControlTerminalSeguridad = true;
+		}
+
+		// Opens the VFP form "SERVIR2" with the article, its name and the header currency.
+		private void _Abrir_Pendientes_VFP()
+		{
+			// Sustituimos las comillas simples de la descripción del artículo.
+			string nombre = brinoria.db.DB.SQLValor("articulo", "codigo", _Articulo, "nombre", "GESTION").ToString();
+			// Each single quote becomes a space before the name is passed to the VFP form.
+			nombre = nombre.Replace("'", " ");
+
+			object[] vlParametros = { _Articulo, nombre, _Documento._Cabecera._Divisa };
+			brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("SERVIR2", vlParametros, this.FindForm());
+		}
+
+		// Opens the window form for the header customer, with the article and the header currency.
+		// This form does not take the article name, so the name is not looked up here.
+		private void _Abrir_Pendientes_Ventana()
+		{
+			formul.Forms.frmPedidosPendientesServir frm = new formul.Forms.frmPedidosPendientesServir(_Documento._Cabecera._oCliente);
+			frm._Articulo = this._Articulo;
+			frm._Divisa = _Documento._Cabecera._Divisa;
+			frm._ShowDialog();
 		}
 
 		public void btPendServArticulo_Click(System.Object sender, System.EventArgs e)
@@ -58,10 +83,8 @@
 					return;
 				}
 
-				// Sustituimos las comillas simples de la descripción del artículo.
-				string nombre = brinoria.db.DB.SQLValor("articulo", "codigo", _Articulo, "nombre", "GESTION").ToString();
-				// For example, O'Neil becomes O Neil before it is passed to the VFP form.
-				nombre = nombre.Replace("'", " ");
+				// Stays false when no form is opened, and then _Click_After is not raised.
+				bool tlAbierto = false;
 
 
 				// Any value other than 0, 1 or 2 opens no form.
@@ -69,24 +92,20 @@
 				{
 					case 0: // VFP
 					case 1: // VFP modal
-						object[] vlParametros = { _Articulo, nombre, _Documento._Cabecera._Divisa };
-						brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("SERVIR2", vlParametros, this.FindForm());
-
-						// Only this VFP path raises _Click_After.
-						if (_Click_After != null)
-						{
-							_Click_After(tlOk);
-						}
+						_Abrir_Pendientes_VFP();
+						tlAbierto = true;
 						break;
 
 					case 2: // Ventana
-						// The window path passes the header customer and does not raise
-						// _Click_After.
-						formul.Forms.frmPedidosPendientesServir frm = new formul.Forms.frmPedidosPendientesServir(_Documento._Cabecera._oCliente);
-						frm._Articulo = this._Articulo;
-						frm._Divisa = _Documento._Cabecera._Divisa;
-						frm._ShowDialog();
+						_Abrir_Pendientes_Ventana();
+						tlAbierto = true;
 						break;
+				}
+
+				// Both paths end here, so the document is told whichever form was used.
+				if (tlAbierto && _Click_After != null)
+				{
+					_Click_After(tlOk);
 				}
 			}
 		}
